When the icon endpoint cannot produce an image, it answers with nothing. If the current context has no web browser property, or the browser is not there yet, the command writes nothing and leaves the status untouched. A client then sees an empty "successful" answer or a request that never finishes. An empty rendering is also sent as a valid SVG image. Each of these cases should get an explicit HTTP status with a short plain-text reason, so that page scripts, tools and people can tell "no browser here" from "not ready yet" from a broken rendering.

Today Execute looks up a property named FennedorWebBrowser on the runtime type of FennedorContext.CurrentContext, calling GetProperty once to test it and again to read it. Only when the property exists and holds a non-null browser does it render the icon into a StringWriter and pass the text, as an svg map, to FennedorHttpUtil.FennedorMapHttpImageResponse. The two ways of failing just fall out of the nested if blocks. The header comment says so directly: nothing is written to the response.

This does not work well for an HTTP endpoint. HttpListenerResponse starts with status 200, so a request that reaches a context without a browser ends with a 200 and no body once something closes the response. If nothing closes it, the client waits. I cannot be sure here which of the two happens. It probably depends on whether the command framework closes responses after Execute, and that still has to be checked. Both outcomes are poor. The command is registered under a browser image path, so the typical consumer is probably an img tag or a script polling for the icon. Neither can tell a missing browser from a slow one.

The three situations mean different things. A context type without the property will never have a browser, so 404 Not Found fits. A context that has the property but holds null has a browser slot that is not filled yet, so 503 Service Unavailable fits, and it invites a retry. A renderer that writes no markup, or only whitespace, is a fault on the server side. Today that text still goes out labelled image/svg+xml. It should become a 500 rather than an unusable image.

I flatten Execute into early returns. The reflection result goes into a single PropertyInfo, so the lookup happens once, and the cast to FennedorWebBrowser stays as it is. After rendering, the icon text goes into a local, and that local is tested before the map is built. The success path keeps the same map keys, values and call to FennedorMapHttpImageResponse. A request that yields an icon today gets exactly the same response afterwards. The command registered under BROWSER_IMAGE_PATH keeps its constructor and interface, so nothing changes for that registration.

The failure answers all go through one new protected virtual helper. It takes the response, an HttpStatusCode and a message. It sets StatusCode, sets ContentType to plain text in UTF-8, sets ContentLength64 and writes the bytes. Then it closes the response, so the client is never left waiting no matter what the caller does afterwards. Closing an HttpListenerResponse a second time is probably harmless, because Close returns early once the response is disposed, so a framework that also closes should not trip over it. Making the helper virtual fits the existing virtual IsAbsolute and IsSessionSupported: a subclass can answer with an HTML page or a placeholder image instead.

I considered answering the missing-browser cases with a placeholder SVG, so that image tags never break. That means embedding a complete standalone SVG document in this class. The command would then have an opinion on how an icon looks, which is the renderer's job. It would also hide the difference between the cases, and that difference is the point of the change. A status with a short reason is the smaller commitment, and a subclass can still build the placeholder on top of the helper.

I also considered reusing FennedorMapHttpImageResponse for the error bodies. That helper is built around image maps with ImageType and ImageMimeType. Pushing text through it would lie about the content type, and I do not know whether it lets the status be set. Writing the few bytes straight to the standard response object avoids that guesswork. The helper logs each case through FennedorLogger.LogInfo, as the entry log line does, so that a 404 or 503 can be traced back to its cause.

The messages become protected constants next to the allowed field, so a subclass or a test can compare against them without copying strings. This needs System.Text for Encoding and System.Reflection for PropertyInfo. Both are standard imports. The header comment has to change, because "nothing is written" becomes false. The comment about skipping contexts inside Execute becomes wrong in the same way.

Two examples. First, a context type with no FennedorWebBrowser property. Today the response keeps status 200, gets no body and no content type, and its end depends on the caller. Afterwards it gets status 404, content type "text/plain; charset=utf-8", and the body "The current context has no web browser.", which is 39 bytes, with the response closed. Second, a context whose property returns null. Today it behaves like the first case. Afterwards it gets 503 with "The web browser is not available yet." A browser whose renderer writes "<svg ...>...</svg>" still goes through the image path unchanged.

Edge cases. A property getter that throws still throws, as it does today; I do not add any catching, so other errors stay as they are. An invalid cast of request or response still throws InvalidCastException before any of this runs. The emptiness check uses Trim, so a renderer that writes only a newline counts as empty. An icon with leading whitespace but real markup is still sent unchanged, because only the test trims and the value is not trimmed. targetMap and parameterMap stay as they are.

A test should cover each branch with a fake context. A type without the property should give 404 with NO_BROWSER_PROPERTY_MESSAGE as the body. A type whose property returns null should give 503 with NO_BROWSER_MESSAGE. A browser whose renderer writes whitespace should give 500. A normal renderer should still produce the svg map exactly as before. The test should also check that Content-Length matches the UTF-8 byte count of the message, and that the response is closed in every failure branch.

@@ -1,12 +1,16 @@
 /*
  * Answers an HTTP request with the icon of the web browser held by the current context, as an SVG
  * image. Execute casts its arguments to HttpListener request and response objects, reads the
- * browser through reflection and writes the rendered icon through FennedorHttpUtil. When the
- * context has no such property, or the property holds null, nothing is written to the response.
+ * browser through reflection and writes the rendered icon through FennedorHttpUtil. When no icon
+ * can be produced, the request is answered with an HTTP status and a short plain-text reason:
+ * 404 when the context has no such property, 503 when the property holds null, and 500 when the
+ * renderer writes an empty icon.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Text;
 
 using Fennedor.Common.Util;
 using Fennedor.Common.Context;
@@ -21,6 +25,10 @@
     public class FennedorWebBrowserImageCommand : ICommand, Factoryable
     {
         protected bool allowed;
+
+        protected const string NO_BROWSER_PROPERTY_MESSAGE = "The current context has no web browser.";
+        protected const string NO_BROWSER_MESSAGE = "The web browser is not available yet.";
+        protected const string EMPTY_ICON_MESSAGE = "The web browser rendered an empty icon.";
 
         public FennedorWebBrowserImageCommand()
             : base()
@@ -57,32 +65,61 @@
             FennedorMap parameterMap = new FennedorMap();
 
             // The current context type may not have a FennedorWebBrowser property. Looking it up
-            // by reflection means those contexts are skipped without a compile-time dependency.
+            // by reflection means those contexts are answered with 404 without a compile-time
+            // dependency.
             FennedorContext context = FennedorContext.CurrentContext;
-            Type type = context.GetType();
+            PropertyInfo browserProperty = context.GetType().GetProperty("FennedorWebBrowser");
 
-            if (type.GetProperty("FennedorWebBrowser") != null)
+            if (browserProperty == null)
             {
-                FennedorWebBrowser webBrowser = (FennedorWebBrowser)type.GetProperty("FennedorWebBrowser").GetValue(context);
+                WriteNoImageResponse(httpResponse, HttpStatusCode.NotFound, NO_BROWSER_PROPERTY_MESSAGE);
+                return;
+            }
 
-                if (webBrowser != null)
-                {
-                    FennedorWebBrowser.HtmlRenderer htmlRenderer = webBrowser.GetHtmlRenderer();
-                    // The renderer writes the SVG markup into this in-memory writer, and its text
-                    // becomes the Image value below.
-                    StringWriter iconWriter = new StringWriter();
-                    htmlRenderer.RenderBrowserIcon(iconWriter);
+            FennedorWebBrowser webBrowser = (FennedorWebBrowser)browserProperty.GetValue(context);
 
-                    FennedorMap image = new FennedorMap();
-                    // The map passes the SVG text, together with its image type and MIME type, to
-                    // FennedorMapHttpImageResponse.
-                    image.SetValue("ImageType", "svg");
-                    image.SetValue("ImageMimeType", "image/svg+xml");
-                    image.SetValue("Image", iconWriter.ToString());
+            if (webBrowser == null)
+            {
+                WriteNoImageResponse(httpResponse, HttpStatusCode.ServiceUnavailable, NO_BROWSER_MESSAGE);
+                return;
+            }
 
-                    FennedorHttpUtil.FennedorMapHttpImageResponse(httpResponse, image);
-                }
+            FennedorWebBrowser.HtmlRenderer htmlRenderer = webBrowser.GetHtmlRenderer();
+            // The renderer writes the SVG markup into this in-memory writer, and its text
+            // becomes the Image value below.
+            StringWriter iconWriter = new StringWriter();
+            htmlRenderer.RenderBrowserIcon(iconWriter);
+            string icon = iconWriter.ToString();
+
+            if (icon.Trim().Length == 0)
+            {
+                WriteNoImageResponse(httpResponse, HttpStatusCode.InternalServerError, EMPTY_ICON_MESSAGE);
+                return;
             }
+
+            FennedorMap image = new FennedorMap();
+            // The map passes the SVG text, together with its image type and MIME type, to
+            // FennedorMapHttpImageResponse.
+            image.SetValue("ImageType", "svg");
+            image.SetValue("ImageMimeType", "image/svg+xml");
+            image.SetValue("Image", icon);
+
+            FennedorHttpUtil.FennedorMapHttpImageResponse(httpResponse, image);
+        }
+
+        /// <summary>
+        /// Answers the request with a status code and a short plain-text reason instead of an image,
+        /// and closes the response so the client does not wait for a body.
+        /// </summary>
+        protected virtual void WriteNoImageResponse(HttpListenerResponse httpResponse, HttpStatusCode statusCode, string message)
+        {
+            FennedorLogger.LogInfo("FennedorWebBrowserImageCommand.Execute, no image (" + (int)statusCode + "): " + message);
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            httpResponse.StatusCode = (int)statusCode;
+            httpResponse.ContentType = "text/plain; charset=utf-8";
+            httpResponse.ContentLength64 = body.Length;
+            httpResponse.OutputStream.Write(body, 0, body.Length);
+            httpResponse.Close();
         }
 
         public virtual bool IsAbsolute()
